The list categories of the element filter (root folder ids, brand ids, types and market ids) accept whatever list the caller passes. A list such as { null } or { "", "GUIDELINE" } is kept as it is. Those entries are then serialized as part of the filter even though they name nothing. The filter also keeps the caller's own list, so clearing or refilling that list after the filter is built silently changes the filter.

A filter should carry only real values and should not change after it is constructed. A list that holds nothing usable should count as absent.

The constructor walks the dictionary and, for the four list categories ROOTFOLDER_IDS, BRAND_IDS, TYPES and MARKET_IDS, does the same thing each time. It checks `element.Value?.Any() ?? false` and, when that is true, assigns `element.Value` straight to the matching property. The only thing it looks at is whether the list has at least one entry. What those entries are never enters into it, and the list object itself becomes the property value.

That gives two real weaknesses. First, `Any()` is true for a list whose only entry is null or an empty string. ROOTFOLDER_IDS with { null } therefore sets `RootFolderIds` to a one-element list holding null. Because the property carries `JsonProperty(PropertyName = "rootFolderId")`, that null is probably serialized into the request as a root folder id. The same goes for { "" } or { "   " }, and for a mix such as TYPES { "GUIDELINE", "" }, where the blank entry travels alongside the real one. None of these entries names a folder, brand, type or market, so at best the server ignores them and at worst it rejects the query or matches nothing.

Second, the assignment stores the caller's list by reference, and the existing comment admits it: later changes to that list show through the filter. Callers build these dictionaries inline and hand them to a factory. Any caller that reuses a list, for example one that keeps a list around to build the next request, changes a filter that has already been built. The properties have private setters, which signals that the filter is meant to be fixed once constructed. Sharing the list undermines that.

The existing comment also sets a rule that I want to keep and extend: a null or empty list leaves the property null, the same as leaving the key out of the dictionary. The natural extension is that a list holding only unusable entries is treated the same way. After dropping the blanks, nothing is left, so the category is absent.

I fix both problems in one place. A private static helper takes the caller's `List<string>` and returns null if it is null. Otherwise it copies every entry that is not null, empty or whitespace-only into a new list, preserving order. If the new list is empty it returns null, and if not it returns the list. Each of the four list cases then becomes a single assignment of the helper's result to the property. Because the input is a dictionary and each key appears at most once, assigning null is the same as not assigning at all, so the `if` around the assignment is no longer needed. Dropping that `if` also removes the repeated `Any()` check from all four places.

I considered leaving the `if (element.Value?.Any() ?? false)` guard and only filtering inside it. That would keep the repetition and still need a second emptiness check after filtering, so the helper returning null for "nothing usable" is simpler. I also considered rejecting a list with blank entries by throwing the same `ArgumentException` the boolean categories use. That would break callers that pass an empty list today, which currently counts as no filter at all, and it does not match the spirit of the existing comment that treats an empty list as absent. Dropping blanks keeps every currently valid input working.

I deliberately do not trim the kept entries. An id of " abc " stays " abc ". Trimming would change values that callers may rely on being sent verbatim, and it is a different decision from dropping entries that carry no value. I also do not remove duplicates. { "a", "a" } is odd but not empty, and collapsing it is not what this fix is about.

The boolean categories IS_ENABLED and IS_ARCHIVED stay exactly as they are. They already reject bad input strictly: a list with more than one entry sets `isValidFilter` to false, and so does a single value that `bool.TryParse` refuses. { "" } and { null } both fail `TryParse` and throw today. Routing them through the new helper would turn those throws into silently ignored categories, and { "true", "" } would turn from invalid into valid. That is a behaviour change nobody asked for, so I leave those branches and their exception untouched.

Here is a concrete example. ROOTFOLDER_IDS maps to { null, "", "f1" }. Today `Any()` is true, so `RootFolderIds` is that same three-element list, null included. With the helper, `RootFolderIds` is a new list { "f1" }. Another example: MARKET_IDS maps to { " " }. Today `MarketIds` is { " " }. With the helper it is null, exactly as if MARKET_IDS had been left out or given an empty list.

For the aliasing case, suppose a caller passes TYPES with a list L = { "GUIDELINE" }, builds the filter and then calls `L.Clear()`. Today `Types` is L itself and is now empty, so the filter silently lost its type restriction. With the copy, `Types` still holds { "GUIDELINE" }.

The property types stay `IList<string>` and the JSON property names stay the same, so the serialized shape of a filter with ordinary values does not change. A list of real ids produces the same content in the same order as before. The subclasses (folder item, guideline, asset and catalog item filters) probably read their own categories from the dictionary themselves and only rely on the base class for these four properties, so they should not notice anything except the absence of blank entries. That still has to be checked if any of them reads `RootFolderIds` or `Types` expecting reference identity with its input, which seems unlikely.

The comments need care. The comment in the ROOTFOLDER_IDS case that says the caller's list is stored by reference becomes false and must go. The comment about null or empty lists must grow to cover lists holding only blank entries. The other three list cases currently have no comment of their own and rely on the first, so a short "same rules as ROOTFOLDER_IDS" note keeps that clear. The helper gets an XML summary in the same style as the rest of the file, stating that entries are not trimmed and that the result is a copy.

Tests should pin down four cases for each list category. A list with only null or whitespace entries leaves the property null. A mixed list keeps only the real entries in their original order. A whitespace-padded entry is kept unchanged. Mutating the input list after construction does not change the property. A test should also confirm that IS_ARCHIVED with { "maybe" } still throws `ArgumentException` with "The current filter is not valid." and that IS_ENABLED with { "" } still throws, proving the boolean path is unaffected.

@@ -97,35 +97,27 @@
             switch (element.Key)
             {
                 case FilterCategory.ROOTFOLDER_IDS:
-                    // A null or empty list leaves the property null, the same as leaving the key
-                    // out of the dictionary.
-                    if (element.Value?.Any() ?? false)
-                    {
-                        // Stores the caller's list by reference, so later changes to that list
-                        // show through this filter.
-                        RootFolderIds = element.Value;
-                    }
+                    // Null, empty and whitespace-only entries are dropped. A null or empty list,
+                    // or one that holds only such entries, leaves the property null, the same as
+                    // leaving the key out of the dictionary.
+                    // The kept entries are copied, so later changes to the caller's list do not
+                    // show through this filter.
+                    RootFolderIds = ToFilterValues(element.Value);
 
                     break;
                 case FilterCategory.BRAND_IDS:
-                    if (element.Value?.Any() ?? false)
-                    {
-                        BrandIds = element.Value;
-                    }
+                    // Same rules as ROOTFOLDER_IDS.
+                    BrandIds = ToFilterValues(element.Value);
 
                     break;
                 case FilterCategory.TYPES:
-                    if (element.Value?.Any() ?? false)
-                    {
-                        Types = element.Value;
-                    }
+                    // Same rules as ROOTFOLDER_IDS.
+                    Types = ToFilterValues(element.Value);
 
                     break;
                 case FilterCategory.MARKET_IDS:
-                    if (element.Value?.Any() ?? false)
-                    {
-                        MarketIds = element.Value;
-                    }
+                    // Same rules as ROOTFOLDER_IDS.
+                    MarketIds = ToFilterValues(element.Value);
 
                     break;
                 case FilterCategory.IS_ENABLED:
@@ -188,4 +180,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the value of a list category from the caller's entries. Null, empty and
+    /// whitespace-only entries are dropped, since they do not name any folder, brand, type or
+    /// market and would otherwise be serialized as part of the filter. The kept entries are not
+    /// trimmed and are copied into a new list in their original order, so the filter does not
+    /// share the caller's list.
+    /// </summary>
+    /// <param name="values">The entries given for the category. Can be null.</param>
+    /// <returns>The kept entries, or null if there are none.</returns>
+    private static IList<string> ToFilterValues(List<string> values)
+    {
+        if (values == null)
+        {
+            return null;
+        }
+
+        var filterValues = new List<string>();
+        foreach (var value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                filterValues.Add(value);
+            }
+        }
+
+        return filterValues.Any() ? filterValues : null;
+    }
 }
